When a settings payload is malformed, these handlers fail with bare runtime exceptions that say nothing about which entry was wrong. A non-numeric port or division count gives a plain parse error. A missing value gives an index error. Bad device-information JSON surfaces as a serializer error, and empty or "null" JSON is passed on as no device information at all. An address with fewer than four parts is stored truncated without complaint. Each malformed payload should be rejected with a message that names the command id and the offending value, so a failed request can be diagnosed.

The handlers in this file that parse `BRIVIRIOPropertyAPIData` read it the same way: they index straight into `CurrentValue`, then convert the value with `int.Parse`, `ColorTranslator.FromHtml` or `JsonConvert.DeserializeObject`. When the payload is well formed this is fine. When it is not, the exception that comes out describes the conversion, not the request. A `FormatException` from `int.Parse` does not say whether the port, the attach width or a division count was wrong. An `IndexOutOfRangeException` from `CurrentValue[i]` does not say which command id had no value. Whoever reads the failure has to rebuild the payload to work out what went wrong.

There are two quieter gaps. In `AboutPropertyWebApiActionHandler` the address is built with `CurrentValue.Skip(i).Take(4)`. `Take` never complains when fewer than four values remain, so a short payload produces something like "192.168.0", and `UpdateIPAddress` stores it as the device address. In `UpdateDeviceInformationWebApiActionHandler`, deserializing an empty string or the literal `null` gives a null `DeviceInformation`, which is handed straight to `DeviceListService.Update`. Any resulting failure then happens far from the bad input, if it happens at all.

I want one place in this file that knows how to read a payload entry and report what is wrong with it. I'll add a small internal static reader beside the existing repository extension. It has three operations: fetch the value for an entry, fetch a run of values for an entry, and fetch an entry as an integer. Each takes the command id, so the message can name it. Only payload parsing goes through it. The checks that deliberately drop an update silently stay exactly as they are: the four-entry count, the width cap of 15 and the 1..10 division range. Those are documented choices, not accidents.

I considered wrapping each whole `Handle` body in a try/catch that rethrows with the property name. That is less code, but it still cannot say which entry failed or what its value was. It would also catch and relabel failures from the repositories and services, which have nothing to do with the payload. Checking at the point of reading keeps the message precise and leaves other exceptions alone.

For exception types I am choosing to keep what a caller can already rely on wherever possible. An unparsable number still ends as a `FormatException`, but the message now names the command id and the raw value. I use `int.TryParse` so the result matches `int.Parse` under the same number style and culture. A missing value becomes an `ArgumentException` on `propertyData` instead of an `IndexOutOfRangeException`. That reports a bad argument rather than looking like a bug in the handler. An unusable colour becomes a `FormatException` that wraps whatever `FromHtml` threw, and bad device JSON becomes a `FormatException` that wraps the `JsonException`. `SetValueWebApiAction` probably catches these generically around the handler call, but that still has to be checked.

Take the address case with `Command_id` of length 3, starting with "WEB_APP_IPADDRESS_1", and `CurrentValue` of ["192","168","0"]. Today `values` is those three strings, `ipAddressString` is "192.168.0", the port stays 80, and both are written to the device. With the new reader, the run of four starting at entry 0 has only 3 available. It throws an `ArgumentException` saying that 'WEB_APP_IPADDRESS_1' needs 4 values starting at entry 0 but only 3 were sent, and neither device field is touched. This is one case where a payload that "worked" before now fails. It is intended, because the stored value was wrong.

Now take a port value of "8o" under "WEB_APP_PORT_NUMBER". Today `int.Parse` throws a generic format error that mentions neither the port nor the id. Afterwards it throws a `FormatException` reading "The value '8o' for 'WEB_APP_PORT_NUMBER' is not a valid integer." As before, this happens inside the loop, before `UpdatePort` and `UpdateIPAddress` run. I'll rewrite the comment there, which currently mentions `int.Parse`, so it still tells the truth.

In the video-area designer handler the same reader covers the width and both division counts. The command id constants the class already defines serve as labels. The colour goes through the reader for its value, and `FromHtml` sits inside a try/catch that rethrows as a `FormatException` with the colour id and value. `FromHtml` can throw more than one exception type depending on the input, which is why I catch broadly around that single call and keep the original as the inner exception. `FromHtml("")` returns an empty colour without throwing, and I leave that alone. The class already ignores payloads whose `Command_id` length is not four, but `CurrentValue` can still be shorter than `Command_id`. The reader now reports that case by name instead of failing on an index.

For device information, the first value is fetched through the reader, so an empty `CurrentValue` reports the missing entry under `propertyName`. A null, empty or whitespace string is rejected before deserializing, as is a deserialized result of null. A `JsonException` from Newtonsoft becomes a `FormatException` that names the property. Extra values are still ignored. I'll update that handler's comment to say so, since it currently promises that an empty `CurrentValue` simply throws.

The helper needs `ArgumentException` and `FormatException`, so I'll add `using System;`. The file already qualifies `System.Drawing` types fully and imports `System.Linq`, so this fits. The run check avoids `Math`. It computes what remains after the index and treats a negative remainder as zero in the message. A null `CurrentValue` counts as zero entries and gets the same message instead of a `NullReferenceException`. A null entry passed to the integer reader fails `TryParse` and is reported as an invalid integer with an empty value shown, instead of the old `ArgumentNullException`.

No public name changes. The handlers' constructors and `Handle` signatures stay the same, so the registrations in `SetValueWebApiAction` and the shared `DeviceSettingsActionWebApiActionHandler` used by the memory handlers are unaffected. The new reader is internal and lives only in this file. Defaults, the order of device updates and the silent-drop limits are all unchanged.

A test should pin down several things. The short address run raises `ArgumentException` and leaves the device's port and address untouched. A non-numeric port or division count raises `FormatException` whose message contains the command id and the value. A `CurrentValue` shorter than `Command_id` in the designer handler raises `ArgumentException` and saves nothing. An unparsable colour raises `FormatException` with an inner exception. For device information, "", "null" and malformed JSON each raise `FormatException`, and `DeviceListService.Update` is never called. A valid payload for each handler should behave exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using AlvaRix.Domain;
 using AlvaRix.Application;
 using System.Web;
@@ -35,14 +36,16 @@
         {
             if(propertyData.Command_id[i] == "WEB_APP_IPADDRESS_1")
             {
-                string[] values = propertyData.CurrentValue.Skip(i).Take(4).ToArray();
+                // The address needs four values starting at this entry. Fewer throws instead of
+                // storing a truncated address.
+                string[] values = BRIVIRIOPropertyAPIDataReader.GetValues(propertyData,i,4,propertyData.Command_id[i]);
                 ipAddressString = string.Join(".",values);
             }
             else if(propertyData.Command_id[i] == "WEB_APP_PORT_NUMBER")
             {
-                // int.Parse throws on a non-numeric value, before either device field has been
-                // updated.
-                port = int.Parse(propertyData.CurrentValue[i]);
+                // A missing or non-numeric value throws, naming the entry, before either device
+                // field has been updated.
+                port = BRIVIRIOPropertyAPIDataReader.GetInt(propertyData,i,propertyData.Command_id[i]);
             }
         }
 
@@ -227,6 +230,43 @@
     }
 }
 
+/// <summary>
+/// Reads entries of a property payload and reports a missing or malformed entry with its command
+/// id and raw value, instead of a bare index or parse exception.
+/// </summary>
+internal static class BRIVIRIOPropertyAPIDataReader
+{
+    public static string GetValue(BRIVIRIOPropertyAPIData propertyData,int index,string commandId)
+    {
+        int length = propertyData.CurrentValue == null ? 0 : propertyData.CurrentValue.Length;
+        if(length <= index)
+        {
+            throw new ArgumentException($"No value was sent for '{commandId}' at entry {index}; only {length} values were sent.",nameof(propertyData));
+        }
+        return propertyData.CurrentValue[index];
+    }
+
+    public static string[] GetValues(BRIVIRIOPropertyAPIData propertyData,int index,int count,string commandId)
+    {
+        int available = propertyData.CurrentValue == null ? 0 : propertyData.CurrentValue.Length - index;
+        if(available < count)
+        {
+            throw new ArgumentException($"'{commandId}' needs {count} values starting at entry {index}, but only {(available < 0 ? 0 : available)} were sent.",nameof(propertyData));
+        }
+        return propertyData.CurrentValue.Skip(index).Take(count).ToArray();
+    }
+
+    public static int GetInt(BRIVIRIOPropertyAPIData propertyData,int index,string commandId)
+    {
+        string value = GetValue(propertyData,index,commandId);
+        if(!int.TryParse(value,out int result))
+        {
+            throw new FormatException($"The value '{value}' for '{commandId}' is not a valid integer.");
+        }
+        return result;
+    }
+}
+
 internal class UpdateDeviceInformationWebApiActionHandler : ISetValueWebApiActionHandler
 {
     public UpdateDeviceInformationWebApiActionHandler(DeviceListService deviceListService)
@@ -238,9 +278,28 @@
 
     public void Handle(string id, string propertyName, BRIVIRIOPropertyAPIData propertyData)
     {
-        // Only the first value is read as JSON. An empty CurrentValue throws, and extra values are
-        // ignored.
-        DeviceInformation deviceInformation = Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceInformation>(propertyData.CurrentValue[0]);
+        // Only the first value is read as JSON and extra values are ignored. A missing, empty or
+        // malformed value throws, naming the property, before anything is updated.
+        string json = BRIVIRIOPropertyAPIDataReader.GetValue(propertyData,0,propertyName);
+        if(string.IsNullOrWhiteSpace(json))
+        {
+            throw new FormatException($"No device information was sent for '{propertyName}'.");
+        }
+
+        DeviceInformation deviceInformation;
+        try
+        {
+            deviceInformation = Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceInformation>(json);
+        }
+        catch(JsonException ex)
+        {
+            throw new FormatException($"The value sent for '{propertyName}' is not valid device information JSON.",ex);
+        }
+
+        if(deviceInformation == null)
+        {
+            throw new FormatException($"The value sent for '{propertyName}' does not contain device information.");
+        }
         DeviceListService.Update(id,deviceInformation);
     }
 }
@@ -283,12 +342,20 @@
             if(propertyData.Command_id[i] == borderColorID)
             {
                 // FromHtml accepts forms such as "#FF0000" or a colour name. An unparsable value
-                // throws.
-                color = System.Drawing.ColorTranslator.FromHtml(propertyData.CurrentValue[i]);
+                // throws a FormatException naming the entry and its value.
+                string colorValue = BRIVIRIOPropertyAPIDataReader.GetValue(propertyData,i,borderColorID);
+                try
+                {
+                    color = System.Drawing.ColorTranslator.FromHtml(colorValue);
+                }
+                catch(Exception ex)
+                {
+                    throw new FormatException($"The value '{colorValue}' for '{borderColorID}' is not a valid colour.",ex);
+                }
             }
             else if(propertyData.Command_id[i] == atattchWidthID)
             {
-                width = int.Parse(propertyData.CurrentValue[i]);
+                width = BRIVIRIOPropertyAPIDataReader.GetInt(propertyData,i,atattchWidthID);
                 // A width above 15 drops the whole update. No lower bound is checked here.
                 if(MuximumAtattchWidth < width)
                 {
@@ -297,7 +364,7 @@
             }
             else if(propertyData.Command_id[i] == divisionNumberHID)
             {
-                divisionNumberH = int.Parse(propertyData.CurrentValue[i]);
+                divisionNumberH = BRIVIRIOPropertyAPIDataReader.GetInt(propertyData,i,divisionNumberHID);
                 // Each division count must be in 1..10. Any value outside that range aborts before
                 // anything is saved.
                 if(divisionNumberH < 1)
@@ -312,7 +379,7 @@
             }
             else if(propertyData.Command_id[i] == divisionNumberVID)
             {
-                divisionNumberV = int.Parse(propertyData.CurrentValue[i]);
+                divisionNumberV = BRIVIRIOPropertyAPIDataReader.GetInt(propertyData,i,divisionNumberVID);
 
                 if(divisionNumberV < 1)
                 {
